Notes with several lines run together into one paragraph when shown as HTML, which makes longer notes hard to read. The HTML view should keep each line of a note's source and text on its own line, indented like the field, without blank space for trailing line breaks.

ToHTML puts DaNote_From and DaNote_Value into a paragraph each, after passing them through HtmlEncode. That call escapes markup characters but leaves carriage returns and line feeds alone, and a browser treats those as ordinary white space inside a P element. The breaks are therefore present in the markup but lost on screen, so a note written as several short lines reads as one run-on sentence.

I want explicit br elements instead of a pre-wrap style on the span. The paragraphs already carry a fixed class and build their indentation from non-breaking spaces, so br followed by the same spaces fits the existing markup and does not depend on the viewer honouring a style rule. The order matters: the text has to be encoded first and the breaks replaced afterwards, otherwise the br tags themselves get escaped. Both fields go through one small private helper, so they cannot drift apart.

With nind 0 and a DaNote_Value of "Take with food\r\nAvoid <b>", the value part today is "Take with food", a raw CR LF, then "Avoid &lt;b&gt;", which displays on one line. It becomes "Take with food<br>&nbsp;&nbsp;Avoid &lt;b&gt;", with the second line starting at the same indent as the field label. A value of "Take with food" gives the same markup as before.

A few cases need care. HtmlEncode accepts null today and the concatenation prints nothing for it, but calling Replace on a null result would throw, so the helper returns an empty string for null. CR LF has to count as one break, while a lone CR or LF counts as one too. Breaks at the end of a field show nothing today, so I trim them before encoding rather than leave an empty indented line. A test should pin down those three break styles, a trailing break, a null field, a literal "<br>" in the note staying escaped, and a non-zero nind carrying into the later lines.

@@ -927,8 +927,20 @@
 	}
 
 	/// <summary>
+	/// HTML-encodes one note field and turns its line breaks into &lt;br&gt;, with sIndent in front
+	/// of every line after the first. Line breaks at the end are dropped, and null gives "".
+	/// </summary>
+	private static string NoteTextToHTML( string sText, string sIndent )
+	{
+		if ( string.IsNullOrEmpty( sText ) ) return "";
+		// Encoding comes first, so that the <br> tags added afterwards are not escaped.
+		string sHtml = System.Net.WebUtility.HtmlEncode( sText.TrimEnd( '\r', '\n' ) );
+		return sHtml.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "<br>" + sIndent );
+	}
+
+	/// <summary>
 	/// Indents with nind non-breaking spaces, links the key as "DGDaNote:IDX", and HTML-encodes
-	/// both note fields.
+	/// both note fields, keeping their line breaks.
 	/// </summary>
 	public string ToHTML( int nind )
 	{
@@ -938,8 +950,8 @@
 			string sMore = "";
 			for ( int k = 0; k < nind; k++ ) sMore += "&nbsp;";
 			sContent += "<P class=\"MsoNormal\"><span>" + sMore + "<b>*DaNote: </b></span><a href=\"DGDaNote:" + IDX.ToString() + "\">" + IDX.ToString() + "</a></P>";
-			sContent += "<P class=\"MsoNormal\"><span>" + sMore + "&nbsp;&nbsp;<b>DaNote_From: </b>" + System.Net.WebUtility.HtmlEncode(DaNote_From) + "</span></P>";
-			sContent += "<P class=\"MsoNormal\"><span>" + sMore + "&nbsp;&nbsp;<b>DaNote_Value: </b>" + System.Net.WebUtility.HtmlEncode(DaNote_Value) + "</span></P>";
+			sContent += "<P class=\"MsoNormal\"><span>" + sMore + "&nbsp;&nbsp;<b>DaNote_From: </b>" + NoteTextToHTML( DaNote_From, sMore + "&nbsp;&nbsp;" ) + "</span></P>";
+			sContent += "<P class=\"MsoNormal\"><span>" + sMore + "&nbsp;&nbsp;<b>DaNote_Value: </b>" + NoteTextToHTML( DaNote_Value, sMore + "&nbsp;&nbsp;" ) + "</span></P>";
 			if ( next != null ) sContent += next.ToHTML( nind );
 			return sContent;
 		}
